The four FPR8 programming methods (8-bit mode, compression, prescaler, gate) block frame writes on the project reconstructers and release them only if every step in between succeeds. If a step throws, or a project turns out to be missing after the first block, the frames stay blocked although the call is over. Whatever was blocked must be released however programming ends, with the exception still reaching the caller and no change notification on failure. Release should run in the reverse order of blocking in all four; the 8-bit method currently releases in blocking order. Signatures and successful results stay as they are.

All four public FPR8 programming methods are built the same way: they call BlockWriteFrames on one or two reconstructer managers, do their work, call ReleaseWriteFrames on the same managers, and raise a notification. Between the block and the release there is nothing that guards the pairing. The release is simply the next statement after the work, so it runs only when every earlier statement returns normally.

That matters because the work in between is not trivial. It pushes values to the hardware with Program, hands metachannels to the reconstructers, and in two of the methods readjusts the time slot durations. Any of these can plausibly throw. When one does, control leaves the method past the release calls, and the managers remain blocked with nobody left who knows they have to be freed. Acquisition display for that project then probably stalls until something else happens to release it.

There is an even simpler way into the same state. In the 8-bit method the FW manager is blocked first, and only then is the AT project dereferenced to reach its own manager. The comment there says that a null FW or AT project throws. For a null AT project the throw comes after FW is already blocked, so the documented failure itself leaves FW held. The prescaler method has the same two lines in the same order.

Take a concrete input: an FPR8 channel whose focal law has an FW project and a null ProjectAT, passed to ProgramSettingFPR8ACQ8BitsMode. Today the FW manager is blocked, the AT line raises a NullReferenceException, and FW is never released. With the new code FW is blocked and a counter goes to 1, the null AT project raises the same exception, and the finally part releases the one project that was counted. The caller sees the same exception, but nothing is left held.

A second input is a gate on a channel with both projects, where AutoAdjustTimeSlotsDuration throws. That call sits just before the releases in the gate method, so today both AT and FW stay blocked. Afterwards the counter stands at 2 when the exception passes through, FW is released first and AT second, and the exception carries on to the caller. When the same call succeeds, the block and release sequence for that gate is identical to what it is now.

The direct fix would be a try and finally inside each method. I decide against it for two reasons. It would repeat the same delicate block four times, and a correct version has to cope with a failure between the first and second block, which is easy to get subtly wrong in one copy. It would also push every body one level deeper, the long gate body included, which hides a small change of behaviour under a large amount of reindentation.

So the pairing goes into a single private helper, ProgramWithFramesHeld, which takes the work as an Action and the projects to hold. It takes projects rather than managers because mutProject is the type the methods already cast to. Each manager is read inside the try, so a null project fails after the earlier ones are counted and those are still freed. Incrementing the counter only after BlockWriteFrames returns means a project whose block failed is not released by mistake.

Each public method then keeps its public face: it resolves the focal law and the setting, asks the helper to run the work, and raises the notification. The work itself moves into a private Apply method per operation, at the same indentation and in the same order. The bodies need only the focal law and the setting, plus the gate and its index for the gate case, so the parameter lists stay short. I keep the sequences separate instead of merging the three A-scan ones, because they need not run their steps in the same order and unifying them would be a different change.

Release order needs a decision. The prescaler and gate methods release in the reverse order of blocking, while the 8-bit method releases FW before AT, the order in which it blocked them. One helper can have only one rule, and reverse order is both the more common here and the usual discipline for nested holds. The 8-bit method therefore now releases AT first. For two separate managers I expect no visible effect, but whoever maintains BlockWriteFrames should still check that nothing depends on it.

The gate method differs in that its FW project may be absent; today it passes a null manager to both BlockWriteFrames and ReleaseWriteFrames in that case. If the helper accepted null projects in general, the A-scan methods would stop failing early on a missing project and get further into programming before something else broke. I prefer to leave the helper strict and let the gate method build its list with or without FW. With FW absent only AT is held, and the null manager is no longer passed around; that call is presumably a no-op, since the method is meant to run without FW.

The notification stays outside the helper, after it returns. That preserves two things: listeners are called once the frames are free, and a failed attempt raises no notification, because the exception leaves the public method before that statement. The gate method still reports Gates and the other three still report Calibration.

Callers should need no adjustment. The public signatures are unchanged, and the gate overload that takes a programming number and a physical channel is a separate method that other parts of the system use, so it is untouched. No exception is caught or wrapped, so code that handles a failure today gets the same type and message. The lambdas capture only locals, parameters and the current instance, and the work runs synchronously on the calling thread, which matters if the blocking turns out to be tied to a thread.

What this does not do is undo a half-finished programming attempt. If Program throws after a prescaler has been clamped, the setting keeps the clamped value, just as it does now. Rolling back would need a snapshot of the setting and a second push to the hardware, and neither belongs in a fix for stuck frames.

A test should count blocks and releases per manager, using a double for the reconstructers if that can be arranged. The cases worth pinning down are a null ProjectAT in the 8-bit and prescaler methods, where FW must end up released; a throw from inside the gate work, where both must be released in the order FW then AT and no notification arrives; a gate without an FW project, where only AT is held; and a plain success in each of the four, with one notification after the last release.

@@ -752,11 +752,18 @@
         ivF1FocalLaw focal = (ivF1FocalLaw)channel.ActiveFocalLaw;
         ivSettingFPR8 setting = (ivSettingFPR8)channel.SettingRX;
 
-        // Each BlockWriteFrames here is paired with a ReleaseWriteFrames at the end of the method.
-        // Both projects are cast directly, so a null FW or AT project throws.
-        BlockWriteFrames( ( (mutProject)focal.ProjectFW ).ReconstructerManager );
-        BlockWriteFrames( ( (mutProject)focal.ProjectAT ).ReconstructerManager );
-
+        // A null FW or AT project throws, but no frames stay blocked when it does.
+        ProgramWithFramesHeld( () => ApplyFPR8ACQ8BitsMode( focal, setting ),
+                               (mutProject)focal.ProjectFW, (mutProject)focal.ProjectAT );
+
+        OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Calibration, 0);
+    }
+
+    /// <summary>
+    /// The work of ProgramSettingFPR8ACQ8BitsMode, run while the FW and AT frames are held.
+    /// </summary>
+    private void ApplyFPR8ACQ8BitsMode(ivF1FocalLaw focal, ivSettingFPR8 setting)
+    {
         if (setting.AcqASCAN.Mode8BitsOn && setting.AcqASCAN.CompressionOn)
         {
           setting.AcqASCAN.CompressionOn = false;
@@ -774,13 +781,6 @@
         //-----------------------------------------------------------
 
         setting.Program(setting.AcqASCAN);
-        //-----------------------------------------------------------
-
-        ReleaseWriteFrames( ( (mutProject)focal.ProjectFW ).ReconstructerManager );
-        // Released in the same order they were blocked.
-        ReleaseWriteFrames( ( (mutProject)focal.ProjectAT ).ReconstructerManager );
-
-        OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Calibration, 0);
     }
 
     /// <summary>
@@ -796,8 +796,18 @@
       ivF1FocalLaw focal = (ivF1FocalLaw)channel.ActiveFocalLaw;
       ivSettingFPR8 setting = (ivSettingFPR8)channel.SettingRX;
 
-      BlockWriteFrames( ( (mutProject)focal.ProjectFW ).ReconstructerManager );
-
+      ProgramWithFramesHeld( () => ApplyFPR8ACQCompressMode( focal, setting ),
+                             (mutProject)focal.ProjectFW );
+
+      // Reported as a Calibration change, the same kind as the other A-scan programming methods.
+      OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Calibration, 0);
+    }
+
+    /// <summary>
+    /// The work of ProgramSettingFPR8ACQCompressMode, run while the FW frames are held.
+    /// </summary>
+    private void ApplyFPR8ACQCompressMode(ivF1FocalLaw focal, ivSettingFPR8 setting)
+    {
       // With compression off, the prescaler returns to 1.
       if (!setting.AcqASCAN.CompressionOn)
       {
@@ -826,11 +836,6 @@
 
       ((mutProject)focal.ProjectFW).MetaChannel.UpdateFrameDefinition(m_acquisition_manager.CalibrationMode);
       ((mutProject)focal.ProjectFW).ReconstructerManager.SetMetaChannel(((mutProject)focal.ProjectFW).MetaChannel);
-
-      ReleaseWriteFrames( ( (mutProject)focal.ProjectFW ).ReconstructerManager );
-      
-      // Reported as a Calibration change, the same kind as the other A-scan programming methods.
-      OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Calibration, 0);
     }
 
     /// <summary>
@@ -847,9 +852,17 @@
         ivF1FocalLaw focal = (ivF1FocalLaw)channel.ActiveFocalLaw;
         ivSettingFPR8 setting = (ivSettingFPR8)channel.SettingRX;
 
-        BlockWriteFrames( ( (mutProject)focal.ProjectFW ).ReconstructerManager );
-        BlockWriteFrames( ( (mutProject)focal.ProjectAT ).ReconstructerManager );
-
+        ProgramWithFramesHeld( () => ApplyFPR8PreescalerACQ( focal, setting ),
+                               (mutProject)focal.ProjectFW, (mutProject)focal.ProjectAT );
+
+        OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Calibration, 0);
+    }
+
+    /// <summary>
+    /// The work of ProgramSettingFPR8PreescalerACQ, run while the FW and AT frames are held.
+    /// </summary>
+    private void ApplyFPR8PreescalerACQ(ivF1FocalLaw focal, ivSettingFPR8 setting)
+    {
         if (setting.AcqASCAN.CompressionOn)
         {
           if (setting.AcqASCAN.Preescaler < 2) setting.AcqASCAN.Preescaler = 2;
@@ -880,12 +893,6 @@
         //-----------------------------------------------------------
 
         this.AutoAdjustTimeSlotsDuration(true);
-
-        // Released in the reverse order of blocking.
-        ReleaseWriteFrames( ( (mutProject)focal.ProjectAT ).ReconstructerManager );
-        ReleaseWriteFrames( ( (mutProject)focal.ProjectFW ).ReconstructerManager );
-
-        OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Calibration, 0);
     }
 
     /// <summary>
@@ -902,9 +909,27 @@
         ivF1FocalLaw focal = (ivF1FocalLaw)channel.ActiveFocalLaw;
         ivSettingFPR8 setting = (ivSettingFPR8)channel.SettingRX;
 
-        BlockWriteFrames( ( (mutProject)focal.ProjectAT ).ReconstructerManager );
-        BlockWriteFrames( ( (mutProject)focal.ProjectFW )?.ReconstructerManager );
-
+        mutProject projectAT = (mutProject)focal.ProjectAT;
+        mutProject projectFW = (mutProject)focal.ProjectFW;
+
+        // The FW project is optional here, so its frames are held only when it is present.
+        mutProject[] projects = projectFW != null
+          ? new mutProject[] { projectAT, projectFW }
+          : new mutProject[] { projectAT };
+
+        ProgramWithFramesHeld( () => ApplyFPR8Gate( focal, setting, gate, gate_index ), projects );
+
+        // Reported as a Gates change, unlike the A-scan methods, which report a Calibration
+        // change.
+        OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Gates, 0);
+    }
+
+    /// <summary>
+    /// The work of ProgramSettingFPR8Gate, run while the AT frames, and the FW frames if there is an
+    /// FW project, are held.
+    /// </summary>
+    private void ApplyFPR8Gate(ivF1FocalLaw focal, ivSettingFPR8 setting, ivF1Gate gate, int gate_index)
+    {
         // The number of echoes is kept within 1..8.
         if( gate.NumberOfEchoes > 8 )
           gate.NumberOfEchoes = 8;
@@ -1020,16 +1045,35 @@
           // Time slots are readjusted whether or not Program succeeded.
           this.AutoAdjustTimeSlotsDuration( true);
         }
-        // Released in the reverse order of blocking, with the same null-conditional access on the
-        // FW project.
-        ReleaseWriteFrames( ( (mutProject)focal.ProjectFW )?.ReconstructerManager );
-        ReleaseWriteFrames( ( (mutProject)focal.ProjectAT ).ReconstructerManager );
-
-        // Reported as a Gates change, unlike the A-scan methods, which report a Calibration
-        // change.
-        OnActivePhysicalChannelPropertiesChanged(channel, ivPhysicalChannel.Changes.Gates, 0);
     }
 
+    /// <summary>
+    /// Runs program while the write frames of the given projects are blocked. Frames are blocked in
+    /// the order given and released in the reverse order, also when blocking or programming throws;
+    /// the exception then goes on to the caller.
+    /// </summary>
+    private void ProgramWithFramesHeld(Action program, params mutProject[] projects)
+    {
+        // Counts the projects blocked so far, so that only those are released.
+        int blocked = 0;
+
+        try
+        {
+          foreach( mutProject project in projects )
+          {
+            BlockWriteFrames( project.ReconstructerManager );
+            ++blocked;
+          }
+
+          program();
+        }
+        finally
+        {
+          while( blocked > 0 )
+            ReleaseWriteFrames( projects[--blocked].ReconstructerManager );
+        }
+    }
+
   }
 
 }
